The ticket tests do not notice when a tap never reaches its target. The player's refusal is printed and thrown away, so a test runs on and fails later somewhere unrelated, or passes without having tested anything. The test that the combo count starts again after its time is one such case: the count is 1 whether or not the second ticket is used. A tap that is meant to land should fail right there when it is refused, a used ticket should be shown to be the one tapped, and taps meant to be refused should stay checked.

The weakness sits in the tap helper. Tap sends "tap " plus a path to the player, collects what the player prints, and hands it back as a string. A refusal is therefore only a return value beginning with "not clickable". A few tests compare that string because they expect a refusal. The rest, including the Use helper, call Tap as a statement and drop the answer.

The clearest victim is the test about the combo's end. It uses ticket 1, asserts that combo_count is 1, moves the game's clock two hours on, uses ticket 46 and asserts 1 again. Suppose the second tap is refused. Under the present lines Tap returns something like "not clickable: grid/…", Use ignores it, combo_count is still 1 from the first ticket, and the test passes although the reset logic never ran. With the new lines the same refusal fails inside Tap, and the failure carries the player's own words.

The third card in the mixing test has a similar hole. With both slots full it taps cards[2] and checks that the slots still hold the first two cards. That holds if the window correctly finds no free slot, but it holds just as well if that card can never be tapped at all. The assertion is right; what is missing is evidence that the same card works when there is room for it.

I split the helper by intent. TapAnswer performs the tap and returns the printed text, for calls that expect a refusal or do not care which way they are turned away. Tap becomes the strict form: it takes the same arguments, returns nothing, and fails if the answer starts with "not clickable". Because Tap keeps its name, the many plain calls become strict without being rewritten, and a call that still tried to use its result as a string would not compile, so none can be overlooked.

The alternative is to leave Tap as it is and add an assertion beside each call that matters. That keeps the unsafe form as the default, and the next test would fall into the same hole. Demanding an empty answer from a successful tap would be stricter, but I do not know that the player prints nothing on success, so I key only on the refusal prefix that the tests already rely on.

While I am in that helper I also put the restoring of the output in a finally. At present, if the tap throws, the session keeps writing to the temporary StringWriter, because the line that sets Console.Out is skipped. If the session outlives one test, which it probably does at least in part, later output would vanish. A strict Tap raises its failure only after the capture has ended, so that path is clean as well.

A tap that lands is not quite the same as a ticket that is spent. Use now remembers the ticket's data id and the ticket count before the tap, and afterwards requires that this id is gone, that the count has dropped by exactly one, and that no card use is still playing. For tickets 10 and 2 in the level cap test that means 30 to 29 and 29 to 28, which agrees with the 28 the test already asserts. What it adds is that the right ticket is the one that went.

Use only suits tickets that ask nothing first, so its comment says so. Where a question intervenes, the shared check is called after the answer. In the cap test, ticket 4 must still exist after OnNo and must be gone after OnYes. Today the count alone carries that, 28 and then 27, and a use that consumed some other ticket would satisfy it.

The test that spends ten action points gets the same treatment. It taps the first card of the grid on each pass, sometimes answers the cap question, and checks the action label. The expected count before each use follows from left: with left at 9 it is 30, and with left at 0 it is 21, so after the last pass 20 tickets remain, matching the final assertion. I take the id before the tap, since the grid's first card is a different one once the use is over.

The shop menu test sends its taps on btn_9 and btn_a straight through run.Do, which bypasses the helper altogether. A refusal there would surface as a missing dialog or a wrong scene. Routing both through Tap names the real cause. The order stays the same: the menu is opened first, then the button is tapped.

In the mixing test the two expected refusals, a card already in a slot and the mix button while both slots are empty, move to TapAnswer with their assertions unchanged. Tapping the card in slot A to put it back goes through the strict Tap. The third card keeps an unchecked answer on purpose, because I am not sure whether the player prints a refusal there or the window quietly ignores the tap, and either is acceptable.

The missing evidence for the third card goes into a new case. It fills both slots, takes the first card back, checks that the second card stays where it is and that the mix button refuses again with one slot empty, then taps the third card and expects it in the freed slot with the button enabled. This rests on the rule stated beside the existing check, that the button takes no touch until both slots hold a card. No ticket may be spent by any of this, so the count stays 3.

The strict helper deserves a pin of its own, since the other tests now lean on it. A second new case opens the mix scene, where the button is refused while the slots are empty, and expects Tap on it to throw with "not clickable" in the message. It then taps a card to show that a normal tap still lands afterwards. Without this, a later change to the helper could bring back the silent form and every other test would stay green.

The check made while a card is being used keeps its exact comparison, "not clickable: grid/" followed by the other card's name. I only pick that other card once instead of searching for it twice, so the name compared and the card tapped are plainly the same. In the combo test I also state the count of 28 next to the second use, because a reader should see there why an unchanged combo_count of 1 is real evidence.

@@ -76,15 +76,31 @@
 		}
 
 		/// The player's tap on a card (it runs frames until the card use has ended); returns what the player printed.
-		static string Tap(GameRun run, Card card) { return Tap(run, "grid/" + card.name); }
-
-		static string Tap(GameRun run, string path)
+		/// For the taps that are meant to be turned away; a tap that has to land goes through Tap.
+		static string TapAnswer(GameRun run, Card card) { return TapAnswer(run, "grid/" + card.name); }
+
+		static string TapAnswer(GameRun run, string path)
 		{
 			var output = new System.IO.StringWriter();
 			run.Session.Out = output;
-			run.Do("tap " + path);
-			run.Session.Out = Console.Out;
+			try
+			{
+				run.Do("tap " + path);
+			}
+			finally
+			{
+				run.Session.Out = Console.Out;
+			}
 			return output.ToString().Trim();
+		}
+
+		/// A tap that has to land: a refusal by the player fails the test here, not at some later check (or at none).
+		static void Tap(GameRun run, Card card) { Tap(run, "grid/" + card.name); }
+
+		static void Tap(GameRun run, string path)
+		{
+			string answer = TapAnswer(run, path);
+			Assert.False(answer.StartsWith("not clickable", StringComparison.Ordinal), "the tap did not land: " + answer);
 		}
 
 		static HeroinData Heroine() { return Player.GetInstance().current_heroin; }
@@ -145,10 +161,22 @@
 			Assert.Equal("s_card_pack_buy", StandInPlayer.Session.CurrentScene());
 		}
 
-		/// Taps a card; the player's tap runs the card use to its end.
+		/// Taps a card whose use asks nothing first; the player's tap runs the card use to its end, and the tapped
+		/// ticket is used up.
 		static void Use(GameRun run, gCardWindow w, int ticketMasterId)
 		{
-			Tap(run, CardOf(w, ticketMasterId));
+			Card card = CardOf(w, ticketMasterId);
+			int id = card.data.ticket_data_id, count = Player.GetInstance().GetTicketCount();
+			Tap(run, card);
+			AssertUsedUp(id, count);
+		}
+
+		/// The use has ended, and of the tickets there were before it this one is gone and no other.
+		static void AssertUsedUp(int ticketDataId, int countBefore)
+		{
+			Assert.False(gCardUse.IsPlaying());
+			Assert.Null(PlayerData.FindData<TicketData>(ticketDataId));
+			Assert.Equal(countBefore - 1, Player.GetInstance().GetTicketCount());
 		}
 
 		[Fact]
@@ -163,13 +191,16 @@
 			Assert.Equal(28, Player.GetInstance().GetTicketCount());
 			// Ticket 4 raises move, which is at the cap: the question comes first; no puts the card back.
 			int move = Heroine().move_value, friendship = Heroine().friendship_value;
+			int id = CardOf(w, 4).data.ticket_data_id;
 			Tap(run, CardOf(w, 4));
 			Dialog(run, DialogMessage.TicketUseParameterLimitOver(), "OnNo");
 			Assert.Equal(28, Player.GetInstance().GetTicketCount());
+			Assert.NotNull(PlayerData.FindData<TicketData>(id));
 			Assert.Null(gCardUse.GetInstance());
 			Tap(run, CardOf(w, 4));
 			Dialog(run, DialogMessage.TicketUseParameterLimitOver(), "OnYes");
 			Assert.Equal(27, Player.GetInstance().GetTicketCount());
+			AssertUsedUp(id, 28);
 			Assert.Equal(move, Heroine().move_value);
 			Assert.Equal(friendship + 1, Heroine().friendship_value);
 		}
@@ -216,10 +247,14 @@
 			var w = OpenCardWindow(run, "g_under_buttons", "OnAction");
 			for (int left = 9; left >= 0; left--)
 			{
-				Tap(run, Cards(w)[0]);
+				Card card = Cards(w)[0];
+				int id = card.data.ticket_data_id;
+				Tap(run, card);
 				// A ticket for a stat at its cap asks first.
 				if (GameObject.Find("g_dialog_2btn")) Dialog(run, DialogMessage.TicketUseParameterLimitOver(), "OnYes");
 				Assert.Equal(left + "/10", Label("g_parameter/actionLabel"));
+				// 30 tickets before the first use (9 points left after it), 21 before the last.
+				AssertUsedUp(id, 21 + left);
 			}
 			Tap(run, Cards(w)[0]);
 			Dialog(run, DialogMessage.EmptyActionPowerToPresent("item4"), "OnNo");
@@ -256,12 +291,14 @@
 			Assert.Equal("s_main", StandInPlayer.Session.CurrentScene());
 			// Mix (button id 12) with one ticket: the error dialog, then home.
 			RemoveTickets(1);
-			run.Do("send g_under_buttons OnShop").Do("tap btn_9");
+			run.Do("send g_under_buttons OnShop");
+			Tap(run, "btn_9");
 			Dialog(run, DialogMessage.EmptyMixTicket(), "OnOk");
 			Assert.Equal("s_main", StandInPlayer.Session.CurrentScene());
 			Assert.DoesNotContain("s_card_mix", Engine.LevelRequests);
 			// Ticket packs (id 13).
-			run.Do("send g_under_buttons OnShop").Do("tap btn_a");
+			run.Do("send g_under_buttons OnShop");
+			Tap(run, "btn_a");
 			Assert.Equal("s_card_pack_buy", StandInPlayer.Session.CurrentScene());
 			// Items (id 11); the item shop itself is not waited for here.
 			run = Home();
@@ -297,17 +334,18 @@
 				// Mix with one card: nothing (and the second slot stays free for its card).
 				if (round == 1) Assert.False(run.Do("send g_mix_set OnMixClick").Logged("mix result"));
 				// A card already in a slot cannot be picked again; tapping it in the slot puts it back.
-				Assert.StartsWith("not clickable", Tap(run, cards[0]));
-				run.Do("tap g_mix_set/cardA/offset/0");
+				Assert.StartsWith("not clickable", TapAnswer(run, cards[0]));
+				Tap(run, "g_mix_set/cardA/offset/0");
 				Assert.Null(SlotCard(0));
 				// The mix button takes no touch until both slots hold a card.
-				Assert.StartsWith("not clickable", Tap(run, "g_mix_set/mixStartButton"));
+				Assert.StartsWith("not clickable", TapAnswer(run, "g_mix_set/mixStartButton"));
 				Tap(run, cards[0]);
 				Tap(run, cards[1]);
 				Assert.Equal("ミックスするを押してください", mixSet.mixNavigateLabel.text);
 				Assert.True(mixSet.mixStartButton.isEnabled);
-				// A third card finds no free slot.
-				if (round == 1) Tap(run, cards[2]);
+				// A third card finds no free slot, whether its tap is refused or does nothing
+				// (ACardTakenBackFreesItsSlotForTheThirdCard shows that it goes into a free one).
+				if (round == 1) TapAnswer(run, cards[2]);
 				Assert.Equal(cards[0].data, Card.Get(SlotCard(0)).data);
 				Assert.Equal(cards[1].data, Card.Get(SlotCard(1)).data);
 				int a = cards[0].data.ticket_data_id, b = cards[1].data.ticket_data_id, count = Player.GetInstance().GetTicketCount();
@@ -343,6 +381,43 @@
 		}
 
 		[Fact]
+		public void ACardTakenBackFreesItsSlotForTheThirdCard()
+		{
+			var run = Home();
+			RemoveTickets(3);
+			run.Do("send g_under_buttons OnShop");
+			Card[] cards = Cards(OpenCardWindow(run, "btn_9", "OnClick"));
+			Tap(run, cards[0]);
+			Tap(run, cards[1]);
+			Tap(run, "g_mix_set/cardA/offset/0");
+			// Only the first slot is empty, which is enough for the mix button to take no touch.
+			Assert.Null(SlotCard(0));
+			Assert.Equal(cards[1].data, Card.Get(SlotCard(1)).data);
+			Assert.StartsWith("not clickable", TapAnswer(run, "g_mix_set/mixStartButton"));
+			Tap(run, cards[2]);
+			Assert.Equal(cards[2].data, Card.Get(SlotCard(0)).data);
+			Assert.Equal(cards[1].data, Card.Get(SlotCard(1)).data);
+			Assert.True(gMixSet.GetInstance().mixStartButton.isEnabled);
+			// Nothing was mixed.
+			Assert.Equal(3, Player.GetInstance().GetTicketCount());
+		}
+
+		[Fact]
+		public void ATapThatHasToLandFailsWhenThePlayerRefusesIt()
+		{
+			var run = Home();
+			RemoveTickets(3);
+			run.Do("send g_under_buttons OnShop");
+			Card[] cards = Cards(OpenCardWindow(run, "btn_9", "OnClick"));
+			// With both slots empty the mix button takes no touch.
+			var refused = Assert.ThrowsAny<Exception>(() => Tap(run, "g_mix_set/mixStartButton"));
+			Assert.Contains("not clickable", refused.Message);
+			// The next tap lands as usual.
+			Tap(run, cards[0]);
+			Assert.Equal(cards[0].data, Card.Get(SlotCard(0)).data);
+		}
+
+		[Fact]
 		public void ComboLevelsRiseWithTheCountSoonerInMood4AndEndWithTheirTime()
 		{
 			Assert.Equal(new[] { 0, 0, 1, 1, 2, 3 }, new[] { 0, 4, 5, 9, 10, 15 }.Select(n => (int)gCardWindow.CalcComboLevel(2, n)));
@@ -363,6 +438,8 @@
 			user.request_time = DateTime.Now;
 			user.server_time = user.request_time.AddHours(2);
 			Use(run, w, 46); // the same heroine type
+			// The combo count is 1 before this use too, so the second ticket has to be seen to be used.
+			Assert.Equal(28, Player.GetInstance().GetTicketCount());
 			Assert.Equal(1, Heroine().combo_count);
 		}
 
@@ -383,7 +460,8 @@
 				var seen = new bool[1];
 				PlayCardUse(seen);
 				// The other cards take no tap, and the sort button nothing, while one is being used.
-				Assert.Equal("not clickable: grid/" + Cards(w).First(c => c != card).name, Tap(run, Cards(w).First(c => c != card)));
+				Card other = Cards(w).First(c => c != card);
+				Assert.Equal("not clickable: grid/" + other.name, TapAnswer(run, other));
 				int sort = Array.FindIndex(w.sortObject, b => b.activeSelf);
 				run.Do("send g_card_window OnChangeSort");
 				Assert.True(w.sortObject[sort].activeSelf);
